The navigation node keys must be distinct, but nothing enforces it. If two of them end up with the same text, the module runs on with an ambiguous selection. Such a duplicate should fail on first use, with an error that names the repeated key.

The comment above the node keys says each key must stay distinct, because SelectedNode returns them and its setter looks nodes up by them. That rule exists only as prose. The fields are plain strings, so a copied line whose text was never adapted compiles without complaint. AppointmentManagementView compares SelectedNode with several of these keys in turn, so two equal keys would satisfy two of those comparisons for one node. Any failure would then show up far from the field that caused it.

I put the check in a static constructor of StaticStrings, because the rule is about the values declared here. It runs after the field initializers and before the first access to any of the fields, so no caller has to remember to invoke it. Checking in the navigation control would tie the rule to one consumer. A debug assertion would be gentler, but it would say nothing in a release build. The constructor puts the five node keys in an array and throws an InvalidOperationException when a key already occurs at a lower index.

Suppose ConfigNavigationControl_NodeKey_AppointmentTypes were given the text "PracticeOpeningHours", the same as ConfigNavigationControl_NodeKey_PracticeOHours. Today both fields simply hold that text. With the check, the search for the entry at index 1 returns 0, and the exception message quotes 'PracticeOpeningHours'. With the proper value "AppointmentTypes", the search returns 1 and the loop moves on.

The runtime wraps an exception from a static constructor in a TypeInitializationException, so the useful message is in InnerException. A duplicate also makes every other string in the class unavailable, which I accept because it is a programming mistake that should surface on the first run. The check has two limits: a new node key has to be added to the array as well, and an assignment to a field after initialization is not caught. The comment on the keys should mention the array. A test should read one field to confirm that the current keys initialize cleanly, and should compare the five node keys for distinctness.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Node keys for AppManagNavigationControl. SelectedNode returns them, and its setter looks
-    /// nodes up by them, so each key must stay distinct.
+    /// nodes up by them, so each key must stay distinct. The static constructor checks this; add
+    /// every new node key to its list.
     /// </summary>
     public static string ConfigNavigationControl_NodeKey_PracticeOHours = "PracticeOpeningHours";
     public static string ConfigNavigationControl_NodeKey_AppointmentTypes = "AppointmentTypes";
@@ -48,5 +49,26 @@
     /// The value AppointmentManagementDocument returns as its DocumentId.
     /// </summary>
     public static string AppointmentManagementViewIdentiefier = "AppointmentManagementView";
+
+    /// <summary>
+    /// Throws if two navigation node keys have the same text.
+    /// </summary>
+    static StaticStrings()
+    {
+      string[] nodeKeys =
+      {
+        ConfigNavigationControl_NodeKey_PracticeOHours,
+        ConfigNavigationControl_NodeKey_AppointmentTypes,
+        ConfigNavigationControl_NodeKey_SpecialAppointments,
+        ConfigNavigationControl_NodeKey_CalenderProperties,
+        ConfigNavigationControl_NodeKey_AppointmentPrintList
+      };
+      for (int i = 1; i < nodeKeys.Length; i++)
+      {
+        if (System.Array.IndexOf(nodeKeys, nodeKeys[i]) < i)
+          throw new System.InvalidOperationException("The navigation node key '" + nodeKeys[i] +
+            "' is used more than once in StaticStrings. Each node key must be distinct.");
+      }
+    }
   }
 }
